Background replication polls a partner server at the same fixed interval no matter how many passes in a row have failed. A partner that is down for hours still costs a full attempt and a warning every minute by default, and the other partners wait while each attempt runs.

Background polling should slow down progressively for a partner whose passes keep failing, up to 15 minutes apart and never more often than the configured interval. One failure should delay nothing. Normal pace should return after a successful pass, and promptly once the partner is marked active again or its address changes.

The background loop keeps one due time per server in _nextPollAt. When a server is due, the loop works out the interval from the own card of the partner's customer, or from DefaultPollSeconds, which is 60, stores now plus that interval, and awaits PollServerAsync. Nothing about the pass feeds back into the schedule, so a partner that has just answered and one that has been silent all night come due at exactly the same rate.

The cause is that PollServerAsync keeps its result to itself. It returns a plain Task, catches the failure, logs a warning, writes the Unreachable state and ends in the same way as a success. It also ends in the same way when it does nothing, because a manual run is waiting or the lock is held. The loop cannot react to something it is never told.

This matters because partners are handled one after another inside a foreach, with each pass awaited. If a dead partner takes a long time to fail, which probably depends on the timeout of the API client, every partner after it waits that long, and this repeats every interval. Spacing out the hopeless attempts gives that time back to the healthy partners and thins out identical warnings.

So the first step is to let PollServerAsync report one of three outcomes: skipped, synced or failed. A bool would be tempting, but it would merge "skipped" with one of the others. A pass that yields to a manual run says nothing about the partner's health. Counting it as a success would wipe a real failure streak, and counting it as a failure would slow down a partner that works.

The second step is to replace the bare DateTime with a small schedule object per server that holds the due time, the number of consecutive failures and the endpoint last tried. Two more dictionaries next to the existing one would also work, but the cleanup of removed or disabled servers would then have to keep all three in step. With one object, that cleanup stays a single Remove, and a partner that is disabled and later enabled starts with a clean record.

For the delay I double the interval for each consecutive failure after the first and cap it at 900 seconds. The first failure leaves the ordinary interval in place, so a single network hiccup costs nothing compared with today. The cap is the larger of 900 seconds and the configured interval. Without that, an installation that deliberately polls every half hour would be polled more often when its partner is down, which is absurd.

Take a partner with no configured interval that stays down for an hour, ignoring the time the passes themselves take. Under the present code, passes start at 0, 60, 120 seconds and so on, which makes sixty in that hour. With the new schedule they start at 0, 60, 180, 420, 900, 1800 and 2700 seconds, which makes seven. The fifth failure would ask for 960 seconds and gets 900, and from there the gap stays at a quarter of an hour.

Now take a PollSeconds of 1800. The limit becomes 1800, the first failure gives 1800, the second asks for 3600 and is cut back to 1800, so that partner behaves just as it does now. With 600 the sequence is 600 and then 900. The doubling uses floating-point arithmetic, so even a very long streak only produces a huge number that the minimum brings back to the limit, and no integer overflow has to be guarded against.

Slowing down has a price: a partner that recovers may go unnoticed for up to fifteen minutes. I want two signals to cut that short. One is the stored state. The loop counts a failure only after PollServerAsync has written Unreachable and returned, so if a freshly read row says Active while the streak is above zero, someone else has reached the partner since. That is probably a manual run or another instance, and the record is cleared so that the server is due at once.

The other signal is the address. If the endpoint on the card differs from the one the failures were collected against, the streak describes a machine we no longer call. Waiting out the rest of a quarter of an hour after an administrator has corrected a typo would look like the correction did not work. Both checks apply only while there are failures, so a healthy partner keeps its usual rhythm when its address changes.

I considered having the manual synchronisation clear the schedule directly, since it lives in the same class. I prefer not to. The dictionary is used by the loop alone and has no locking, and the message handler that holds this service may well run on another thread or in another process. Reading the state from the server row works in all of those arrangements and needs no shared memory.

The due time is still set before the pass starts, and that order is deliberate. If PollServerAsync throws, for instance because the lock query or the state update fails, the loop's existing handling takes over and the server waits one ordinary interval, as it does now. Only a returned failure extends the wait. The extension is measured from the start of the pass, like the interval itself, so the first failure gives precisely the due time of today.

One limitation I accept: every failed pass counts, including one caused by our own configuration, such as a service key that is not usable. Fixing that on our side triggers neither signal, so the background loop may take up to the cap to notice. Telling such failures apart by exception type would be guesswork, since the same types probably come from the HTTP layer too. A manual synchronisation that succeeds should bring the partner back, provided it records the Active state, which has to be checked.

Tests should pin the due times for 60 seconds across six failures, the unchanged rhythm for 1800, and the return to the plain interval after a success. They should also show that a skipped pass keeps the streak but waits just one interval, and that an Active state or a new endpoint makes a failing server due immediately. The constructor and ExecuteAsync keep their signatures, so FederationReplicationServiceHost, which awaits ExecuteAsync with its stopping token, needs no change.

@@ -23,6 +23,10 @@
 public sealed class FederationReplicationService
 {
 	private const int DefaultPollSeconds = 60;
+
+	/// <summary>Предел паузы между фоновыми проходами по серверу, который подряд не отвечает.</summary>
+	private const int MaxPollBackoffSeconds = 900;
+
 	private const int ChangesPageSize = 500;
 	private const int SnapshotPageSize = 500;
 	private const int MaxAttempts = 3;
@@ -48,8 +52,8 @@
 	private readonly IConfiguration _configuration;
 	private readonly ILogger<FederationReplicationService> _logger;
 
-	/// <summary>Время следующего фонового опроса по Id сервера.</summary>
-	private readonly Dictionary<long, DateTime> _nextPollAt = new();
+	/// <summary>Расписание фонового опроса по Id сервера; используется только фоновым циклом.</summary>
+	private readonly Dictionary<long, PollSchedule> _pollSchedules = new();
 
 	public FederationReplicationService(
 		IFederationServerRepository serverRepository, IReplicationCursorRepository cursorRepository,
@@ -68,7 +72,8 @@
 	/// <summary>
 	/// Фоновый цикл до отмены <paramref name="stoppingToken"/>: каждый неотключённый партнёр опрашивается раз в
 	/// интервал собственной карточки своего заказчика. Сервер, занятый другим держателем или ждущий ручного запуска,
-	/// пропускается до следующего интервала.
+	/// пропускается до следующего интервала. После второй и каждой следующей неудачи подряд пауза удваивается
+	/// (до <see cref="MaxPollBackoffSeconds"/>, но не меньше интервала); обычный интервал возвращается после успеха.
 	/// </summary>
 	public async Task ExecuteAsync(CancellationToken stoppingToken)
 	{
@@ -87,21 +92,32 @@
 
 					polled.Add(server.Id);
 					var now = DateTime.UtcNow;
-					if (_nextPollAt.TryGetValue(server.Id, out var dueAt) && dueAt > now)
+					if (!_pollSchedules.TryGetValue(server.Id, out var schedule))
+					{
+						schedule = new PollSchedule();
+						_pollSchedules[server.Id] = schedule;
+					}
+
+					schedule.ResetIfOutdated(server);
+					if (schedule.DueAt > now)
 					{
 						continue;
 					}
 
 					// The interval set on the own card of the partner's customer (PUT Federation/Self).
 					var self = servers.FirstOrDefault(x => x.IsSelf && x.LinkedCustomerId == server.LinkedCustomerId);
-					_nextPollAt[server.Id] = now.AddSeconds(self?.PollSeconds is > 0 ? self.PollSeconds.Value : DefaultPollSeconds);
-					await PollServerAsync(server, stoppingToken).ConfigureAwait(false);
+					var intervalSeconds = self?.PollSeconds is > 0 ? self.PollSeconds.Value : DefaultPollSeconds;
+
+					// Scheduled before the pass: an unexpected exception must not make the server due again at once.
+					schedule.Begin(server.Endpoint, now, intervalSeconds);
+					var outcome = await PollServerAsync(server, stoppingToken).ConfigureAwait(false);
+					schedule.Complete(outcome, now, intervalSeconds);
 				}
 
 				// Servers removed or disabled since the last pass lose their schedule.
-				foreach (var id in _nextPollAt.Keys.Where(id => !polled.Contains(id)).ToList())
-				{
-					_nextPollAt.Remove(id);
+				foreach (var id in _pollSchedules.Keys.Where(id => !polled.Contains(id)).ToList())
+				{
+					_pollSchedules.Remove(id);
 				}
 			}
 			catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
@@ -186,12 +202,13 @@
 
 	/// <summary>
 	/// Один фоновый проход по серверу: только под собственной блокировкой и если ручной запуск её не ждёт.
-	/// </summary>
-	private async Task PollServerAsync(FederationServerEntity server, CancellationToken cancellationToken)
+	/// Возвращает итог прохода, по которому цикл назначает следующий.
+	/// </summary>
+	private async Task<PollOutcome> PollServerAsync(FederationServerEntity server, CancellationToken cancellationToken)
 	{
 		if (await _serverRepository.IsSyncWaitRequestedAsync(server.Id, cancellationToken).ConfigureAwait(false))
 		{
-			return;
+			return PollOutcome.Skipped;
 		}
 
 		await using var syncLock = await _serverRepository
@@ -199,7 +216,7 @@
 			.ConfigureAwait(false);
 		if (syncLock is null)
 		{
-			return;
+			return PollOutcome.Skipped;
 		}
 
 		try
@@ -207,12 +224,14 @@
 			await SyncServerAsync(server, false, null, cancellationToken).ConfigureAwait(false);
 			await _serverRepository.UpdateStateAsync(server.Id, FederationServerState.Active, DateTime.UtcNow, cancellationToken)
 				.ConfigureAwait(false);
+			return PollOutcome.Synced;
 		}
 		catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
 		{
 			_logger.LogWarning(ex, "Federation: сервер {Server} недоступен", server.Name);
 			await _serverRepository.UpdateStateAsync(server.Id, FederationServerState.Unreachable, server.LastContactAt,
 				CancellationToken.None).ConfigureAwait(false);
+			return PollOutcome.Failed;
 		}
 	}
 
@@ -557,6 +576,62 @@
 		return (kind, taskId, minutes);
 	}
 
+	/// <summary>Итог фонового прохода по серверу.</summary>
+	private enum PollOutcome
+	{
+		/// <summary>Проход уступлен другому держателю или ручному запуску: о доступности партнёра ничего не известно.</summary>
+		Skipped,
+		Synced,
+		Failed
+	}
+
+	/// <summary>
+	/// Расписание фонового опроса одного сервера: время следующего прохода и серия неудач подряд.
+	/// </summary>
+	private sealed class PollSchedule
+	{
+		private int _failures;
+		private string _endpoint;
+
+		public DateTime DueAt { get; private set; }
+
+		/// <summary>
+		/// Снимает увеличенную паузу, если серия неудач устарела: с сервером уже связался кто-то другой
+		/// (он снова Active) или у него сменился адрес.
+		/// </summary>
+		public void ResetIfOutdated(FederationServerEntity server)
+		{
+			if (_failures > 0 && (server.State == FederationServerState.Active
+			                      || !string.Equals(_endpoint, server.Endpoint, StringComparison.Ordinal)))
+			{
+				_failures = 0;
+				DueAt = DateTime.MinValue;
+			}
+		}
+
+		public void Begin(string endpoint, DateTime startedAt, int intervalSeconds)
+		{
+			_endpoint = endpoint;
+			DueAt = startedAt.AddSeconds(intervalSeconds);
+		}
+
+		/// <summary>Учитывает итог прохода; пропущенный проход серию неудач не меняет.</summary>
+		public void Complete(PollOutcome outcome, DateTime startedAt, int intervalSeconds)
+		{
+			if (outcome == PollOutcome.Synced)
+			{
+				_failures = 0;
+			}
+			else if (outcome == PollOutcome.Failed)
+			{
+				_failures++;
+				// The first failure keeps the plain interval, each further one doubles it up to the limit.
+				var limit = Math.Max(intervalSeconds, MaxPollBackoffSeconds);
+				DueAt = startedAt.AddSeconds(Math.Min(intervalSeconds * Math.Pow(2, _failures - 1), limit));
+			}
+		}
+	}
+
 	/// <summary>
 	/// Ведёт структурированный прогресс ручного запуска и передаёт его вызывающему после каждого изменения.
 	/// </summary>
